The feedback popup gives no sense of how much can be written. The message editor has no length limit and no counter. Someone can paste or type an essay of any size, and nothing says so until the request is posted.

The form should cap the message length. It should show a live character count next to the message field, changing colour as the user nears and reaches the cap. A message over the cap must be refused by the same validation that already blocks sending. The counter must reset when the form is cleared after sending or cancelling.

Today the popup is built around two validated inputs, `entryEmail` and `editorMessage`. Each has a red label under it, `lblCheckEmail` and `lblCheckMessage`. The editor is created with colours, fill options and a height of a quarter of `App.DeviceHeight`, and nothing else. It has no `MaxLength` and no `TextChanged` handler. The only time its content is looked at is in `checkMessage`, which runs on unfocus and again when Send is pressed.

`checkMessage` handles three cases. Empty or whitespace-only text gives "Please enter your message". Fewer than three characters after trimming gives "Please enter your message correctly". Anything else clears the label to a single space. There is a lower bound and no upper bound. `BtnSend_ClickedAsync` then copies `editorMessage.Text` untrimmed into `FeedbackModel.Message`, so whatever size the user produced goes straight into the post.

The gap is twofold. There is nothing stopping an unbounded message, and there is no feedback while typing about how long the message is. The second matters more to the person using the form. A counter tells them what they are working with before they hit a wall.

I want a fixed cap held as a constant in the class, `MaxMessageLength = 1000`. I also want a warning margin, `MessageLengthWarning = 50`. The cap is applied to the editor through `MaxLength`, so the platform stops input at the limit. A new `lblMessageCount` label shows the current length as "length/limit". It sits on the same row as `lblCheckMessage`: the error keeps a star column on the left and the counter takes an auto-width column on the right. I build that row as a small `Grid`, the same way the file already builds `contentButton`. I use `Add(view, column, row)` exactly as it is used there. In the card's children, `lblCheckMessage` is replaced by this footer grid, so the error label keeps its place under the editor.

I considered putting the counter as a separate line below the error label. That would add another row of vertical space to a card that is already tall on phones. Sharing the row also keeps the error and the count visually tied to the editor they describe.

The counter updates from an `EditorMessage_TextChanged` handler that calls a small `updateMessageCount` method. The file names its private helpers in lower camel case, like `checkEmail` and `checkMessage`, so I follow that. The method treats null or empty text as length 0 and sets the text to "length/MaxMessageLength". It colours the label gray while more than 50 characters remain, orange when 50 or fewer remain, and red when none remain. The count is the raw length, not the trimmed one. That is what `MaxLength` limits and what is actually sent.

I am deliberately not making the counter clear or set `lblCheckMessage`. The page's contract, stated in its summary, is that a blank error label means the field is valid and sending depends on that. That label is owned by `checkMessage`. If the counter also wrote to it, the send check would depend on event ordering. So the counter is purely informational, and validation stays where it is.

Validation still needs the upper bound, though. `MaxLength` limits typing, but text can probably still arrive longer than the cap on some platforms, for example when pasted or set in code. The send path trusts only `checkMessage`. I add a branch after the "fewer than 3" check: if `editorMessage.Text.Length` exceeds `MaxMessageLength`, the label reads "Please keep your message within 1000 characters", built from the constant. Because that label is then non-blank, `BtnSend_ClickedAsync` refuses to send, with no change needed there. The check uses raw length, matching what is posted. I place it after the trimmed checks so that an empty or too-short message keeps its existing message.

Resetting matters too. On successful send and on Cancel, the editor is cleared with `ClearValue(Editor.TextProperty)`. That goes through the bindable property's change callback, so `TextChanged` should fire and the counter should follow. I would rather not have the counter's correctness rest on that, so I call `updateMessageCount()` right after each clear. Calling it twice is harmless: it just writes "0/1000" in gray again. The cancel path already resets both error labels to " ". With this, the counter is back to its starting state as well.

The counter label is created in the constructor next to `lblCheckMessage`, with the same small named font size. Its initial text is "0/" plus the cap, its colour is `Colors.Gray`, and its `HorizontalTextAlignment` is `End`, so it hugs the right edge of its column. That initial text matches what `updateMessageCount` would produce for an empty editor. The first keystroke therefore doesn't cause a jump in wording.

Some concrete values. With "Thanks for the app" typed, 18 characters, there is no count today. With the change the counter shows "18/1000" in gray, and `checkMessage` clears the error as before. At 960 characters the counter shows "960/1000" in orange, because 40 remain and that is within 50. At exactly 1000 it is red, and the editor accepts no more typing. Consider a message that somehow holds 1200 characters. Today `checkMessage` sees a trimmed length of at least 3 and blanks the label, so the post goes out. With the change, the label reads "Please keep your message within 1000 characters" and Send does nothing until the text is shortened.

There are some edge cases to note. A whitespace-only message such as three spaces shows "3/1000" while the error still says "Please enter your message". That is honest, because the spaces are characters the editor holds, and the error explains why they are not acceptable. A null `Text`, which is the state after `ClearValue`, is handled by the null-or-empty guard in the counter, so there is no exception. The email field, the send button state handling and the popup dismissal logic are untouched. The callers that construct the page with the parameterless constructor still compile and get the same popup, now with a counter.

A test of this should pin down several things. The counter text should be "0/1000" on construction and after Cancel. The colour should switch at 950 characters (49 remaining is orange, while 950 with exactly 50 remaining is orange too and 949 is gray). The counter should be red at 1000. `checkMessage` should reject a 1001-character text with the new wording and still accept 1000. Short and empty messages should keep their existing error texts.

@@ -23,6 +23,14 @@
     Label lblCheckEmail;
     Editor editorMessage;
     Label lblCheckMessage;
+    // Live "length/limit" counter shown beside the message error label.
+    Label lblMessageCount;
+
+    // Longest message the editor accepts and the validation allows.
+    const int MaxMessageLength = 1000;
+    // Remaining characters at or below which the counter turns orange.
+    const int MessageLengthWarning = 50;
+
     public ReviewPopupPage()
     {
         btnSend = new Button() { Text = "Send", WidthRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = CustomColor.blue_400.ToFormsColor(), TextColor = Colors.White };
@@ -31,8 +39,11 @@
         // A single space is the "no error" state that the send check trims to empty.
         lblCheckEmail = new Label() { Text = " ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Colors.Red };
         // The editor is a quarter of the device height, e.g. 800 gives 200.
-        editorMessage = new Editor() { TextColor = Colors.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = CustomColor.bluegray.ToFormsColor(), HeightRequest = App.DeviceHeight * 0.25 };
+        // MaxLength stops typing at the limit; checkMessage still rejects longer text.
+        editorMessage = new Editor() { TextColor = Colors.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = CustomColor.bluegray.ToFormsColor(), HeightRequest = App.DeviceHeight * 0.25, MaxLength = MaxMessageLength };
         lblCheckMessage = new Label() { Text = " ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Colors.Red };
+        // Starts at the same text updateMessageCount produces for an empty editor.
+        lblMessageCount = new Label() { Text = $"0/{MaxMessageLength}", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Colors.Gray, HorizontalTextAlignment = TextAlignment.End };
         // Semi-transparent black backdrop behind the dialog card.
         BackgroundColor = Color.FromRgb(0, 0, 0).MultiplyAlpha(0.5f);
 
@@ -60,6 +71,22 @@
         // Moving focus to the editor unfocuses the entry, which runs the email check.
         entryEmail.Completed += (s, e) => editorMessage.Focus();
         editorMessage.Unfocused += EditorMessage_Unfocused;
+        editorMessage.TextChanged += EditorMessage_TextChanged;
+
+        // The message error and the character counter share one row: the error takes the free
+        // space on the left and the counter keeps its natural width on the right.
+        var messageFooter = new Grid()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            ColumnDefinitions ={
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+            ColumnSpacing = 5
+        };
+
+        messageFooter.Add(lblCheckMessage, 0, 0);
+        messageFooter.Add(lblMessageCount, 1, 0);
 
         popupRate = new StackLayout
         {
@@ -127,7 +154,7 @@
                             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
                         },
                         editorMessage,
-                        lblCheckMessage,
+                        messageFooter,
                         contentButton
                     }
                 }
@@ -135,6 +162,34 @@
         };
 
         Content = popupRate;
+    }
+
+    private void EditorMessage_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        updateMessageCount();
+    }
+
+    private void updateMessageCount()
+    {
+        // Raw length is counted, since that is what MaxLength limits and what gets sent.
+        int length = string.IsNullOrEmpty(editorMessage.Text) ? 0 : editorMessage.Text.Length;
+        int remaining = MaxMessageLength - length;
+        lblMessageCount.Text = $"{length}/{MaxMessageLength}";
+
+        // Gray while there is plenty of room, orange within the warning margin and red once the
+        // limit is reached, so the user sees it coming before the editor stops taking input.
+        if (remaining <= 0)
+        {
+            lblMessageCount.TextColor = Colors.Red;
+        }
+        else if (remaining <= MessageLengthWarning)
+        {
+            lblMessageCount.TextColor = Colors.Orange;
+        }
+        else
+        {
+            lblMessageCount.TextColor = Colors.Gray;
+        }
     }
 
     private void EditorMessage_Unfocused(object sender, FocusEventArgs e)
@@ -198,6 +253,13 @@
                 lblCheckMessage.Text = "Please enter your message correctly";
 
             }
+            else if (editorMessage.Text.Length > MaxMessageLength)
+            {
+                // MaxLength stops typing past the limit, but text that arrives another way is
+                // caught here so the send check refuses it.
+                lblCheckMessage.Text = $"Please keep your message within {MaxMessageLength} characters";
+
+            }
             else
             {
                 lblCheckMessage.Text = " ";
@@ -244,6 +306,7 @@
 
                     entryEmail.ClearValue(Entry.TextProperty);
                     editorMessage.ClearValue(Editor.TextProperty);
+                    updateMessageCount();
                     // Pops only when a popup is on the stack.
                     if (MopupService.Instance.PopupStack.Any())
                     {
@@ -262,6 +325,7 @@
         lblCheckEmail.Text = lblCheckMessage.Text = " ";
         entryEmail.ClearValue(Entry.TextProperty);
         editorMessage.ClearValue(Editor.TextProperty);
+        updateMessageCount();
         if (MopupService.Instance.PopupStack.Any())
         {
             await MopupService.Instance.PopAsync(true);
